The invoice settings control swaps pages in the content panel, but nothing on its tab buttons shows which page is open. After the form opens, or after a few clicks, every button looks the same, so the user has to work it out from the page itself. The button whose page is on show should have its text underlined, and only that one, including the settings page that opens by itself on load. A click that brings up no page must leave the mark where it was. The pages and the way they are shown stay as they are.

Today the three click handlers do one thing each: they hand a page name, and usually a freshly built page, to CheckControl. The sender argument arrives in every handler and is never used. CheckControl receives a name and a page and nothing about the button that asked for it, so at the moment the page changes there is no way to reflect that on the tabs. That is the whole cause: the information exists in the handler and is dropped on the way.

The natural place for the mark is CheckControl itself, because only it knows whether a page really came up. If each handler marked its own button, btn_desc_Click would be wrong. It passes null for the page, and its comment says that this only shows a page already in the panel under that name. With no such page, the click changes nothing on screen, and an underline on that button would then point at a page the user is not looking at.

So I give CheckControl a third parameter, the button, and let it mark that button as its last step, after the page has been shown or added. The paths that leave the method early, because there is no panel or no page to show, never reach that step and so keep the old mark. The alternative is a bool result that each handler tests before marking, but that repeats the same condition in three handlers and is easy to forget in a fourth. CheckControl is private, so its signature can change without touching anyone else, and the constructor that BaseFunction calls with no arguments stays as it is.

For the look I choose an underline on the button text. A changed BackColor is the obvious rival, but on a standard WinForms button, setting it turns off the visual style background, and putting the old colour back does not turn that on again, so a button once selected would look different for good. Bold text is wider and could be cut off in a narrow button. An underline changes neither the width nor the background, and Font is a property of every Control, so it does not depend on the exact button type.

The new MarkTab method remembers the marked button and the font it had before. When another button is marked, the old one gets its remembered font back, and the underlined Font made for it is disposed, since this control created it and nothing else should hold it. The remembered font is never disposed, because it may be inherited from the parent and shared. The new style is the button's own style combined with Underline, so a bold or italic button keeps that as well.

Load needs a little extra care. UUMpayTab_Load calls btn_base_Click(null, null), so there is no sender to mark, and without a change the first page would open with no button underlined. I look the button up by the name btn_base and pass it as the sender. Controls.Find returns an array, and FirstOrDefault gives null when it is empty, so a missing name costs only the mark and the page still opens. That the button's Name is btn_base is an inference from the handler's name and still has to be checked in the designer part.

Take the form just opened, with a content panel and all buttons in a Regular font. Under the present lines the UBaseSet page is shown and all buttons stay Regular. Under the new lines the same page is shown and btn_base has the style Underline. If the user then clicks the item tax button, the present lines show UItemTaxSet and again no button changes. With the new lines btn_base goes back to Regular and the clicked button becomes Underline.

Now take a click on the description button while the panel holds no child named UUMDesca45Y96. Under both the present and the new lines the page on show does not change. The new lines also leave the underline on the button that had it, which is what the user sees in the panel. If a child with that name does exist, it is shown and the underline moves to the description button.

Two smaller cases matter. Clicking the button that is already marked returns from MarkTab at once. Without that check the remembered font would still survive, but each click would build and discard a Font for no visible effect. And if a page comes up with no known button, because the sender is null or is not a Control, the old mark is cleared and none is set. No mark is better than one on the wrong button.

One limit remains. The mark follows the clicks handled here, so if some other code swaps the children of the same panel, the underline will not know about it. I do not see a reason to listen to the panel for that now. The header comment does need a sentence, because it describes what this control shows and the mark is now part of that.

A test should host the control on a form with a panel named uContent_view and check the font style of each button. It should pin down that exactly one button is underlined after load, that the mark moves on a click that shows a page, that it stays put when the description page is absent, and that a button which loses the mark has the same font as before. A bold button is worth a case too, since it should be bold and underlined while selected and only bold afterwards.

@@ -2,9 +2,11 @@
  * Switches which invoice settings page the form's "uContent_view" panel shows. Each button handler
  * builds a page with a fixed name and passes it to CheckControl. CheckControl shows the panel
  * child with that name, hides and undocks all others, and adds the page only when no child has
- * that name. Loading the control opens the first page.
+ * that name. Loading the control opens the first page. The tab button whose page is on show has
+ * its text underlined.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,7 +25,7 @@
             Invoice.UBaseSet uUMbaseSet = new Invoice.UBaseSet();
             uUMbaseSet.Name = "UBaseSet";
             uUMbaseSet.Dock = DockStyle.Fill;
-            CheckControl(Name, uUMbaseSet);
+            CheckControl(Name, uUMbaseSet, sender as Control);
         }
 
         /// <summary>
@@ -31,7 +33,8 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="uControl"></param>
-        private void CheckControl(string name, Control uControl)
+        /// <param name="tab">Button that asked for the page, marked once the page is on show</param>
+        private void CheckControl(string name, Control uControl, Control tab)
         {
             Panel Mainpanel;
             // This checks only the form's direct children for the panel, while Find also searches
@@ -73,19 +76,25 @@
                 Mainpanel.Controls.Add(uControl);
 
             }
+
+            // The early returns above show no page, so they leave the mark on the button that had
+            // it.
+            MarkTab(tab);
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
         {
             // Passing null only shows a page already in the panel under this name; nothing is
             // created here.
-            CheckControl("UUMDesca45Y96", null);
+            CheckControl("UUMDesca45Y96", null, sender as Control);
         }
 
         private void UUMpayTab_Load(object sender, EventArgs e)
         {
-            // The settings page opens when the control loads.
-            btn_base_Click(null, null);
+            // The settings page opens when the control loads. Nobody has clicked yet, so its button
+            // is looked up here to be marked as if it had been clicked.
+            Control baseTab = this.Controls.Find("btn_base", true).FirstOrDefault();
+            btn_base_Click(baseTab, null);
         }
 
         private void btn_item_tax_no_Click(object sender, EventArgs e)
@@ -94,7 +103,43 @@
             Invoice.UItemTaxSet theUserControl = new Invoice.UItemTaxSet();
             theUserControl.Name = "UItemTaxSet";
             theUserControl.Dock = DockStyle.Fill;
-            CheckControl(Name, theUserControl);
+            CheckControl(Name, theUserControl, sender as Control);
+        }
+
+        // The tab button whose page is on show, the font it had before it was marked, and the
+        // underlined font made for it.
+        private Control markedTab;
+        private Font markedTabFont;
+        private Font underlinedFont;
+
+        /// <summary>
+        /// Underlines the text of the given tab button and gives the button marked before its own font back
+        /// </summary>
+        /// <param name="tab">Button to mark, or null to leave no button marked</param>
+        private void MarkTab(Control tab)
+        {
+            if (tab == markedTab)
+            {
+                return;
+            }
+
+            if (markedTab != null)
+            {
+                markedTab.Font = markedTabFont;
+                underlinedFont.Dispose();
+            }
+
+            markedTab = tab;
+            if (tab == null)
+            {
+                return;
+            }
+
+            // An underline keeps the text width and the button's background as they are. Any bold
+            // or italic style of the button is kept.
+            markedTabFont = tab.Font;
+            underlinedFont = new Font(markedTabFont, markedTabFont.Style | FontStyle.Underline);
+            tab.Font = underlinedFont;
         }
     }
 }
